When the pivot into _newpersonalday is filled, a day that has no C1 value is left out completely, even if it has values for other parameters. Those values never reach the new table and nothing signals the loss. A caller should be able to ask for such days to be kept, with C1 left empty just as any other missing parameter is. A day with none of the requested parameters should still be left out. This has to be opt-in: the existing call with only a parameter count must keep producing the same rows as today.

The statement built here takes the derived table of C1 values, aliased aa1, as its starting point and attaches every further parameter to it with a left outer join. That join type forgives a missing C2 or C3, which simply comes out as NULL. It cannot forgive a missing C1, because a combination of Sal, Mah, Rooz and CodeKar that has no C1 row is absent from aa1 and so there is nothing to attach the other values to. The comment above the loop says as much, so the behaviour is known, but a caller has no way to choose otherwise.

Take countParaC = 2 and two days for Sal 1390, Mah 5, CodeKar 7. Rooz 12 has only C2 = 8, while Rooz 13 has C1 = 3 and C2 = 8. Today the result is a single row, for Rooz 13 with 3 and 8, and the 8 of Rooz 12 disappears. With the option switched on, both rows arrive: Rooz 12 with NULL and 8, and Rooz 13 with 3 and 8. With it off, the single row for Rooz 13 remains the whole result.

The loss matters more because of how the pivot is used. The calling code checks that the new table has a row count of zero alongside checking that the old one has data, so the copy is probably meant to happen once. A day that is skipped then is unlikely to be picked up later, since the table is no longer empty.

The cleanest fix is to change what aa1 holds when the option is on. Instead of the C1 values, it becomes the distinct keys that have at least one requested parameter, and C1 is joined onto it the same way as the rest. I considered full outer joins between the parameter tables, but then every key column would need a coalesce across all aliases, in the select list, in the join conditions and in the ordering. Keeping aa1 as the one source of keys means the selected key columns stay valid unchanged, and so do the join conditions on the left side.

The key set has to be limited to C1 up to Cn. If I grouped the whole of _personalday, a day whose only value is C3 would yield a row of nothing but NULLs when countParaC is 2. So the list of codes is built from the count, starting with C1 and adding C2 onwards. For a count of 1 or less that list holds only C1, and the option then gives the same rows as the plain call, which is the sensible answer when no other parameter is requested.

C1 now needs a join of its own, and it cannot reuse the alias aa1 because the key table has it. I give it aaC1 and move the join text into a small private helper that takes the parameter number and the alias, so the loop and the C1 case share one wording. For C2 and up the helper returns the same SQL text as the loop builds today. I add the choice as a second overload and let the existing one pass false, so calls with only a count compile as before and run the same statement.

Two things need care. The C1 column of _newpersonalday has to accept NULL; it probably does, as the other parameter columns already receive NULL from the joins, but the table definition still has to be checked. Also, the ordering casts Mah, Rooz and CodeKar to numeric, and with the option on those casts also run over keys that were skipped before. A non-numeric CodeKar on a day without C1 would now make the whole insert fail. Duplicate values behave as they do now: two different C1 values for one key still give two rows.

A test should load the two example days plus a third that has only C3, run with a count of 2, and expect one row from the plain call and two rows with the option on, with C1 NULL for Rooz 12. A run with a count of 1 should give equal results with the option on and off. It is also worth comparing the plain call for a count of 3 against today's rows, since the join text now comes from the helper.

@@ -1,7 +1,8 @@
 /*
  * Pivots _personalday, which holds one row per parameter value, into _newpersonalday with one
  * column per parameter C1..Cn for each Sal, Mah, Rooz and CodeKar. It does this with a single
- * INSERT ... SELECT that left-joins one derived table per parameter.
+ * INSERT ... SELECT that left-joins one derived table per parameter. Only keys with a C1 value are
+ * copied, unless the caller asks to keep every key that has any of C1..Cn.
  */
 using System.Linq;
 using System.Data;
@@ -30,6 +31,16 @@
         /// </summary>
         public void SelectOld_InsertNew_Table(int countParaC)
         {
+            SelectOld_InsertNew_Table(countParaC, false);
+        }
+
+        /// <summary>
+        /// select data old With n Parameter &amp; insert new Table
+        /// </summary>
+        /// <param name="countParaC">number of parameters, C1 to Cn</param>
+        /// <param name="keepWithoutC1">true keeps rows that have no C1 but have another of C1..Cn; their C1 is NULL</param>
+        public void SelectOld_InsertNew_Table(int countParaC, bool keepWithoutC1)
+        {
             #region make SQL Command
             // The fourth selected value, CodeKar, is inserted into column A1.
             string SqlCommand = "INSERT INTO _newpersonalday (Sal, Mah, Rooz, A1, C1";
@@ -38,19 +49,26 @@
                     "(SELECT Sal, Mah, Rooz, CodeKar, value AS C1 FROM _personalday WHERE (CodePara = 'C1') GROUP BY Sal, Mah, Rooz, CodeKar, value) as aa1 ";
 
 
+            // aa1 is the base of every join, so rows without a C1 value are dropped while it holds
+            // the C1 values. To keep them, aa1 holds the keys of all parameters and C1 is joined.
+            if (keepWithoutC1)
+            {
+                string SqlParaList = "'C1'";
+                for (int i = 2; i <= countParaC; i++)
+                    SqlParaList = SqlParaList + ", 'C" + i.ToString() + "'";
+
+                SqlFromForJoin = "(SELECT Sal, Mah, Rooz, CodeKar FROM _personalday WHERE (CodePara IN (" + SqlParaList +
+                    ")) GROUP BY Sal, Mah, Rooz, CodeKar) as aa1 " + MakeParaJoin(1, "aaC1");
+            }
+
             // Example: countParaC = 3 adds columns C2 and C3 and joins aa2 and aa3 onto aa1. A
-            // value of 1 or less leaves only C1. Rows without a C1 value are dropped because aa1
-            // is the base of every join.
+            // value of 1 or less leaves only C1.
             for (int i = 2; i <= countParaC; i++)
             {
                 SqlCommand = SqlCommand + ", C" + i.ToString();
                 SqlSelect = SqlSelect + ", C" + i.ToString();
 
-                SqlFromForJoin = SqlFromForJoin + "left outer join ";
-
-                SqlFromForJoin = SqlFromForJoin + "(SELECT Sal, Mah, Rooz, CodeKar, value AS C" + i.ToString() +
-                    " FROM _personalday WHERE (CodePara = 'C" + i.ToString() + "') GROUP BY Sal, Mah, Rooz, CodeKar, value) as aa" + i.ToString() +
-                    " on aa1.Sal=aa" + i.ToString() + ".Sal and aa1.Mah=aa" + i.ToString() + ".Mah and aa1.Rooz=aa" + i.ToString() + ".Rooz and aa1.CodeKar=aa" + i.ToString() + ".CodeKar ";
+                SqlFromForJoin = SqlFromForJoin + MakeParaJoin(i, "aa" + i.ToString());
             }
 
             SqlCommand = SqlCommand + ") ";
@@ -64,6 +82,16 @@
 
             clsDAL._DoCommand(SqlFinal);
         }
+
+        /// <summary>
+        /// Makes the left join that adds the values of parameter C(i) to the keys in aa1.
+        /// </summary>
+        private string MakeParaJoin(int i, string alias)
+        {
+            return "left outer join (SELECT Sal, Mah, Rooz, CodeKar, value AS C" + i.ToString() +
+                " FROM _personalday WHERE (CodePara = 'C" + i.ToString() + "') GROUP BY Sal, Mah, Rooz, CodeKar, value) as " + alias +
+                " on aa1.Sal=" + alias + ".Sal and aa1.Mah=" + alias + ".Mah and aa1.Rooz=" + alias + ".Rooz and aa1.CodeKar=" + alias + ".CodeKar ";
+        }
         #endregion
         #endregion
     }
